A window counts a click whenever the left button is released after being seen held inside it, even if the press began outside and was dragged in. A button still held from an earlier screen can click a fresh window the same way. Only presses that begin inside the window should count.

Window.Update reads player 0's state and sets IsPressed whenever the cursor is strictly inside the rectangle and blIsLeftButtonPressed is true. It never checks whether the button went down on this frame or was already down. So a drag that starts outside and crosses into the rectangle sets IsPressed on the first frame it is inside. The release then reports blIsClicked. The comment above the release check says a press that starts outside is ignored, but the code does not do that. Take a window at (100,100) with size (200,50). Press at (50,120), drag to (150,120) and release. Today that gives a click. After the fix it gives none. Press at (150,120) and release anywhere: both versions report a click.

The fix is to remember the previous frame's button state in a new private field. A press then counts only on the transition from up to down while the cursor is inside. I keep this inside Window.Update and not in each subclass, because ShopWindow, ChooseRobotWindow, EndMissionWindow, MessageBox and ExitWindow all delegate to base.Update. Button, Panel and ImageList also derive from Window and probably rely on the same test. One change fixes them all. The release stays without a bounds check, so dragging out after a valid press still clicks, which matches the documented intent.

The remembered state starts as "pressed". Then a window never treats a button that is already held on its first Update as a new press. This covers the button that opened a dialog still being down while the dialog starts updating. The cost is that a press landing exactly on a window's very first Update is ignored. That is harmless, because one frame later the state is known. Callers still reset blIsClicked themselves. Nothing about the ref parameter or the strict edge test changes.

A test should pin down three cases. A press inside followed by a release gives one click. A press outside dragged inside and released gives none. A button held before the first Update and released inside gives none.

@@ -26,6 +26,12 @@
         /// completed on a later frame when the button is released.
         /// </summary>
         private bool IsPressed;
+        /// <summary>
+        /// Player 0's left button state from the previous Update, so a press is only recognised on
+        /// the frame the button goes down. It starts as true so that a button already held when the
+        /// window first updates is not taken as a press.
+        /// </summary>
+        private bool WasLeftButtonPressed = true;
 
         public Window(float x, float y, int _width, int _height)
         {
@@ -51,6 +57,11 @@
             mouse[1] = PMouse.fnGetState(1);
             mouse[2] = PMouse.fnGetState(2);
             mouse[3] = PMouse.fnGetState(3);
+
+            // A press only starts on the frame the button goes down, so dragging a held button
+            // into the rectangle does not begin a click.
+            bool blIsNewPress = mouse[0].blIsLeftButtonPressed && !WasLeftButtonPressed;
+            WasLeftButtonPressed = mouse[0].blIsLeftButtonPressed;
 
             // The bounds test is strict, so a cursor exactly on an edge is outside. For example, a
             // window at (100,100) with size (200,50) accepts X from just above 100 up to just
@@ -58,7 +69,7 @@
             if (mouse[0].X > Position.X && mouse[0].X < Position.X + Size.X &&
                 mouse[0].Y > Position.Y && mouse[0].Y < Position.Y + Size.Y)
             {
-                if (mouse[0].blIsLeftButtonPressed) IsPressed = true;
+                if (blIsNewPress) IsPressed = true;
             }
             // The release is not bounds-checked. A press inside followed by a release after
             // dragging out still counts as a click, and only a press that starts outside is
